The laser link code states several of its rules more than once or buries them in long methods. The damage pass works out again and again which layer a hit is on and which enemy it belongs to. The friend-or-foe check carries the same component search twice. The per-frame display method sets one tint in two branches and holds the whole distortion beam layout in a bare block. Each rule should be stated once and be easy to find, so that a later change cannot miss a copy. Damage, sparks, friendliness and visuals must stay exactly as they are.

The weakest spot is the damage loop. For every hit it decides which transform identifies the enemy, and it makes that decision twice. The condition has a ternary that picks hit.transform.parent for the EnemySecondary layer and hit.transform otherwise. Then the body has an if and an else if that test the layer again to choose the key to store in hitEnemies. The key that is looked up and the key that is stored must agree, or the once-per-enemy rule breaks, yet nothing ties them together except careful reading.

The layer names are spread out in the same way. "Enemies" and "EnemySecondary" each go through LayerMask.NameToLayer when the mask is built, and again inside the loop. I want the two layer numbers resolved once at the top of the pass, with the mask and the loop both using them. Then the names appear in one place, and the set of layers that are cast against visibly matches the set the loop reasons about.

With that in place, each hit gets a hitLayer and an enemyKey, and the same enemyKey is both looked up and stored. Take two hits in one pass, an enemy's body on Enemies and then a child collider of it on EnemySecondary. Today the body passes Contains(hit.transform), is stored under itself and damaged; the child is looked up under its parent, found, and skipped. That costs five NameToLayer calls: two for the mask, two for the body, one for the child. Under the new lines the body's enemyKey is itself and the child's is its parent, so the outcome is again one damage call, with two name lookups for the whole pass.

There is one trap here. It is tempting to store enemyKey unconditionally, since the cast only covers two layers. But the transform on a RaycastHit is the rigidbody's when the collider is attached to one, and that object may sit on a layer outside the mask. Today such a hit is looked up but never stored, so it is damaged once for every collider that is struck. Storing it always would quietly lower that damage. Whether any enemy is built that way still has to be checked in the prefabs, so I keep the storing step behind a test for the two layers and say why in a comment.

The other edge is an EnemySecondary object with no parent. Its key is null, and Hashtable.Contains throws on a null key. That happens today and still happens afterwards, at the same point: reading the parent earlier is harmless, and Contains still runs only after isFriendly has returned false. I do not want to settle what a parentless secondary collider should mean inside a clean-up.

The second half of the loop body is about sparks: an orientation from the surface normal, the instantiation, the reparenting under "Temporary Objects" and the timed destroy. None of it depends on whether the hit was damaged. I give it its own private method that takes the hit, so the loop reads as damage an enemy at most once, then spark. The call stays outside the damage condition, because friendly and repeated hits spark as well, and the comment saying so stays beside the call, where someone might be tempted to move it.

The friendliness check has plain duplication. The Enemy branch and the Effect branch both look for a component on the object, fall back to its parent, and ask the result for its originator. Only the type differs. A small helper that takes the transform and the type covers both, and each branch shrinks to one line with a cast. I follow the typeof and cast style these lines already use rather than bring in a generic method.

That helper must keep today's failure behaviour. If the component is missing and there is no parent, reading a component from the parent throws; if both objects lack it, calling GetOriginator on nothing throws. Both remain true. Adding a fallback there would turn a badly set up prefab into a silent not friendly, which is a different decision. The closing pair of returns becomes a direct return of the comparison between myHacker and enemyOwner, which yields the same value in every case.

In the display method, the tint on Line2 is set in both arms of the pause branch, white when running and red when paused, and the spin is tucked into one arm. Setting the tint once from _paused and leaving only the spin conditional separates the two. The spin also writes 90 times the frame time three times over. Vector3.one scaled by that product gives the same angles: at a frame time of 0.02 both forms turn the package 1.8 degrees about each axis, in the same default space.

The distortion beam layout sits in a bare pair of braces under a heading comment, which is a method in all but name. I lift it out whole. The local called laserWidth goes as well, because it is misleading: it is half the distance to the end point and it feeds the Y scale, which is the beam's length. Assigning that value directly to beamScale.y says the same thing without the wrong word.

The extracted method needs two inputs, the raised start and hackLength. I considered passing only the start and measuring the distance inside, but that would change the picture slightly. hackLength is measured from the hacker's own position, whereas realStart is lifted, so the two distances generally differ. Passing the existing number keeps the results: with a hackLength of 8, the Y scale is 4 and the second noise tiling is 2, before and after. I put that reason in the summary so nobody simplifies the parameter away later.

I keep the new methods private. The existing damage and friendliness methods are protected and virtual, so subclasses probably override them, and I leave their names and signatures alone. In particular the loop keeps calling DealDamage with hit.transform and hit.point, not with the key, because an override or a TakeDamage receiver on a child collider may depend on getting the object that was actually struck.

I considered going further and replacing the Hashtable with a typed set, or finding "Temporary Objects" once instead of for each hit. The first is a matter of taste and does not remove a repeated rule. The second changes what happens if that object is replaced during a pass, and it is a performance question, not a duplication one. Both stay out so that this remains a change with no visible effect.

A test should pin the once-per-pass rule with the two-hit case above, expecting one damage call and two sparks, and a second case with two separate enemies expecting two damage calls. A rigidbody on an unrelated layer with two colliders inside the mask should still be damaged twice. For friendliness, an Enemy whose component sits on the parent should be friendly when its originator is the hacker and not otherwise, with the same pair for Effect. For the display, checking that pausing turns Line2 red and stops the package turning is enough, together with the 8-unit scale and tiling values.

@@ -59,35 +59,33 @@
         Line2.SetPosition(0, realEnd);
 
         _package.transform.position = realEnd;
-        if (!_paused) {
-            Line2.material.SetColor("_TintColor", Color.white);
-            _package.transform.Rotate((90)*Time.deltaTime, (90)*Time.deltaTime, (90)*Time.deltaTime);
-        } else 
-            Line2.material.SetColor("_TintColor", Color.red);
+        Line2.material.SetColor("_TintColor", _paused ? Color.red : Color.white);
+        if (!_paused)
+            _package.transform.Rotate(Vector3.one * (90 * Time.deltaTime));
             
 
 
             
         
-        //Distortion Beam
-        {
-            // Places the distortion beam at the midpoint between the raised start and EndPoint.
-            _distortionBeam.transform.position = realStart + 0.5f*(EndPoint - realStart);
-            _distortionBeam.transform.LookAt(EndPoint);
-            _distortionBeam.transform.Rotate(new Vector3(-90, 0, 0));
-            // Y scale is half the hacker-to-EndPoint distance, so 8 units apart gives 4.
-            float laserWidth = hackLength * 0.5f;
-            Vector3 beamScale = _distortionBeam.transform.localScale;
-            beamScale.y = laserWidth;
-            _distortionBeam.transform.localScale = beamScale;
-            
-            
-            // Noise tiling grows with distance: 8 units gives 2 repeats on the second axis.
-            _distortionBeam.material.SetTextureScale(
-                "_NoiseTex",
-                new Vector2(0.25f, hackLength * 0.25f)    
-            );
-        }
+        UpdateDistortionBeam(realStart, hackLength);
+    }
+    
+    /// <summary>
+    /// Stretches the distortion beam from the raised start to EndPoint. hackLength is measured from
+    /// the hacker's own position, not from realStart, so it is passed in rather than recomputed.
+    /// </summary>
+    private void UpdateDistortionBeam(Vector3 realStart, float hackLength) {
+        // Places the distortion beam at the midpoint between the raised start and EndPoint.
+        _distortionBeam.transform.position = realStart + 0.5f*(EndPoint - realStart);
+        _distortionBeam.transform.LookAt(EndPoint);
+        _distortionBeam.transform.Rotate(new Vector3(-90, 0, 0));
+        // Y scale is half the hacker-to-EndPoint distance, so 8 units apart gives 4.
+        Vector3 beamScale = _distortionBeam.transform.localScale;
+        beamScale.y = hackLength * 0.5f;
+        _distortionBeam.transform.localScale = beamScale;
+        
+        // Noise tiling grows with distance: 8 units gives 2 repeats on the second axis.
+        _distortionBeam.material.SetTextureScale("_NoiseTex", new Vector2(0.25f, hackLength * 0.25f));
     }
     
     /// <summary>
@@ -155,9 +153,10 @@
         float distance = Vector3.Distance(EndPoint, StartTransform.position);
         
         // Casts against both the Enemies and the EnemySecondary layers.
-        int layerMask = (1 << LayerMask.NameToLayer("Enemies")) | (1 << LayerMask.NameToLayer("EnemySecondary"));
-        RaycastHit[] hits = null;
-        hits = Physics.SphereCastAll(ray, 0.125f, distance, layerMask);
+        int enemyLayer = LayerMask.NameToLayer("Enemies");
+        int secondaryLayer = LayerMask.NameToLayer("EnemySecondary");
+        int layerMask = (1 << enemyLayer) | (1 << secondaryLayer);
+        RaycastHit[] hits = Physics.SphereCastAll(ray, 0.125f, distance, layerMask);
 
         
         // Keyed by root transform: EnemySecondary hits are keyed by their parent, so an enemy with
@@ -165,27 +164,33 @@
         Hashtable hitEnemies = new Hashtable();
         for (int i = 0; i < hits.Length; i++) {
             RaycastHit hit = hits[i];
+            int hitLayer = hit.transform.gameObject.layer;
+            Transform enemyKey = hitLayer == secondaryLayer ? hit.transform.parent : hit.transform;
             //Only hit each enemy once
-            if (!isFriendly(hit.transform) && !hitEnemies.Contains(hit.transform.gameObject.layer == LayerMask.NameToLayer("EnemySecondary") ? hit.transform.parent : hit.transform)) {
-                if (hit.transform.gameObject.layer == LayerMask.NameToLayer("Enemies"))
-                    hitEnemies[hit.transform] = true;
-                else if (hit.transform.gameObject.layer == LayerMask.NameToLayer("EnemySecondary"))
-                    hitEnemies[hit.transform.parent] = true;
+            if (!isFriendly(hit.transform) && !hitEnemies.Contains(enemyKey)) {
+                // hit.transform may be a rigidbody on a layer outside the mask; those are not recorded.
+                if (hitLayer == enemyLayer || hitLayer == secondaryLayer)
+                    hitEnemies[enemyKey] = true;
                 
                 DealDamage(hit.transform, hit.point);
             }
             
-            //Gnarly orientation ugh
-            Quaternion orientation = Quaternion.FromToRotation(Vector3.up, hit.normal);
-            // Sparks spawn for every cast hit, including friendly and repeated ones, oriented
-            // along the surface normal.
-            GameObject sparks = (GameObject)Instantiate(PrefabContainer.instance.getSparks(),
-                hit.point,
-                orientation);
-            // Requires a scene object named "Temporary Objects" and looks it up on every hit.
-            sparks.transform.parent = GameObject.Find("Temporary Objects").transform;
-            Destroy(sparks, 0.5f);
+            // Sparks spawn for every cast hit, including friendly and repeated ones.
+            SpawnSparks(hit);
         }
+    }
+    
+    /// <summary>
+    /// Spawns half a second of sparks at the hit point, oriented along the surface normal.
+    /// </summary>
+    private void SpawnSparks(RaycastHit hit) {
+        Quaternion orientation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+        GameObject sparks = (GameObject)Instantiate(PrefabContainer.instance.getSparks(),
+            hit.point,
+            orientation);
+        // Requires a scene object named "Temporary Objects" and looks it up on every hit.
+        sparks.transform.parent = GameObject.Find("Temporary Objects").transform;
+        Destroy(sparks, 0.5f);
     }
     protected virtual void DealDamage(Transform target, Vector3 hitPoint) {
         // Plays the in-flight clip at a random volume between 0.2 and 0.5 for each damaged target.
@@ -211,17 +216,21 @@
         
         Transform enemyOwner = null;
         if (other.CompareTag("Enemy")) {
-            EnemyAI enemy = (EnemyAI)other.GetComponent(typeof(EnemyAI));
-            if (!enemy) enemy = (EnemyAI)other.parent.GetComponent(typeof(EnemyAI));
-            enemyOwner = enemy.GetOriginator();
+            enemyOwner = ((EnemyAI)FindOnSelfOrParent(other, typeof(EnemyAI))).GetOriginator();
         } else if (other.CompareTag("Effect")) {
-            Effect effect = (Effect)other.GetComponent(typeof(Effect));
-            if (!effect) effect = (Effect)other.parent.GetComponent(typeof(Effect));
-            enemyOwner = effect.GetOriginator();
+            enemyOwner = ((Effect)FindOnSelfOrParent(other, typeof(Effect))).GetOriginator();
         } else if (other.CompareTag("Player") && myHacker.CompareTag("Player")) return true;
         
-        if (myHacker == enemyOwner) return true;
-        return false;
+        return myHacker == enemyOwner;
+    }
+    
+    /// <summary>
+    /// Looks for the component on the target itself first, then on its direct parent.
+    /// </summary>
+    private static Component FindOnSelfOrParent(Transform target, System.Type type) {
+        Component found = target.GetComponent(type);
+        if (!found) found = target.parent.GetComponent(type);
+        return found;
     }
     /// <summary>
     /// Destroys the material instance that accessing .material created for the distortion beam.
